When a login is refused because of a DORRITIXSecurityDocumatException, the SecurityTokenException that leaves the validator carries only a text. The original failure, with its type and stack trace, is lost, so the logged error cannot be traced to its source. The refusal should expose the original failure as its InnerException, for every failure type, with message texts and exception type unchanged.

The catch block for DORRITIXSecurityDocumatException switches on e.Type and throws a fresh SecurityTokenException from each case, passing only a string. None of those throws hands over e, so the caught exception is dropped as soon as its type has been translated. The file header says that every exception leaving the method is logged as an error and rethrown unchanged. What gets logged for these failures is therefore the replacement, whose stack trace starts inside the switch and says nothing about where the login was really refused. The default case suffers most: it forwards e.Message for a type without a case of its own, and the type that would explain the message is gone.

Take a failure of type TooManyTry. Under the present lines the result is a SecurityTokenException with the message "Too many try" and a null InnerException. Under the new lines the message is the same and InnerException is the caught DORRITIXSecurityDocumatException, so its Type and its own stack trace can still be read. For a type that falls to default, whose message is for example "X", the text is "X" both before and after; again only InnerException goes from null to the caught exception.

SecurityTokenException already has a constructor taking a message and an inner exception, so no new type or import is needed. I could add e as a second argument to each of the nine throws, but the present shape is what allows the cause to be forgotten case by case. I prefer to let the switch do only what differs between the types, choosing the text, and to throw once after it. A case added later then keeps the cause without anyone having to think of it. Since default also assigns the text, the compiler can verify that it is set on every path to the throw.

The texts stay exactly as they are, including the awkward "The password must be change", because a client may compare them. The exception type stays too, so code that catches SecurityTokenException is unaffected, and a call such as validator.Validate("reader", "secret") is written as before. One comment does need care: it says that LoginPasswordUnknow and a failed IsAuthenticated check look identical to the caller. That remains true of the message, but the inner exception now differs, so the comment should speak of the message only. The header should also mention the inner exception.

A test should pin down, for each known type and for one without a case, that the message is the current one and that InnerException is the very instance that was raised. Raising each type on demand probably requires prepared accounts or some stand-in for the principal. It also still has to be checked that the log writer prints inner exceptions; if it uses the exception's standard text form, it does.

@@ -2,8 +2,9 @@
  * Checks a user name and password for a WCF service by building a DORRITIXPrincipalDocumat from
  * them, and treats an unauthenticated principal as a failed login. Failures of type
  * DORRITIXSecurityDocumatException are turned into SecurityTokenException, with one message per
- * failure type. Every exception leaving the method is first logged as an error under the Host
- * category and then rethrown unchanged, so a normal return means the credentials were accepted.
+ * failure type and the original failure as inner exception. Every exception leaving the method is
+ * first logged as an error under the Host category and then rethrown unchanged, so a normal return
+ * means the credentials were accepted.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -63,37 +64,51 @@
                 {
                     // Each known failure type maps to its own client-facing message.
                     // LoginPasswordUnknow reuses the same text as a failed IsAuthenticated check,
-                    // so both cases look identical to the caller.
+                    // so the message alone does not tell the two cases apart.
+                    string message;
                     switch (e.Type)
                     {
                         case DORRITIXSecurityDocumatException.ExceptionType.AccountDisabled:
-                            throw new SecurityTokenException("The account is disabled");
+                            message = "The account is disabled";
+                            break;
 
                         case DORRITIXSecurityDocumatException.ExceptionType.AccountTimeOut:
-                            throw new SecurityTokenException("The account is expired");
+                            message = "The account is expired";
+                            break;
 
                         case DORRITIXSecurityDocumatException.ExceptionType.LoginPasswordUnknow:
-                            throw new SecurityTokenException("Unknown Username or Incorrect Password");
+                            message = "Unknown Username or Incorrect Password";
+                            break;
 
                         case DORRITIXSecurityDocumatException.ExceptionType.PasswordDisabled:
-                            throw new SecurityTokenException("The password is disabled");
+                            message = "The password is disabled";
+                            break;
 
                         case DORRITIXSecurityDocumatException.ExceptionType.PasswordMustBeChanged:
-                            throw new SecurityTokenException("The password must be change");
+                            message = "The password must be change";
+                            break;
 
                         case DORRITIXSecurityDocumatException.ExceptionType.PasswordTimeOut:
-                            throw new SecurityTokenException("The password is expired");
+                            message = "The password is expired";
+                            break;
 
                         case DORRITIXSecurityDocumatException.ExceptionType.TooManyTry:
-                            throw new SecurityTokenException("Too many try");
+                            message = "Too many try";
+                            break;
 
                         case DORRITIXSecurityDocumatException.ExceptionType.UserAlreadyConnected:
-                            throw new SecurityTokenException("User already connected");
+                            message = "User already connected";
+                            break;
 
                         default:
                             // Types without a case pass the library's own message through.
-                            throw new SecurityTokenException(e.Message);
+                            message = e.Message;
+                            break;
                     }
+
+                    // The original failure is kept as the inner exception, so its type and stack
+                    // trace are still available to the outer handler.
+                    throw new SecurityTokenException(message, e);
                 }
             }
             catch (Exception ex)
